When a component variant has runtime states, the color panel shows only editors that belong to one of those states. A color whose name fits no state silently disappears, so it cannot be viewed or overridden there. Keep the state selector as it is, but also list those leftover colors in their own labelled section beneath it, with a count. Variants without leftovers should look unchanged.

The panel has three outcomes: an empty card when there are no editors, the state selector when hasRuntimeStates is true, and otherwise one flat card built from every entry in option.ColorEditors. The selector receives stateGroups, and the comment on BuildComponentVariantColorStateGroups says plainly that an editor whose property name maps to no visual state is dropped, and that a state missing from ComponentVariantVisualStateOrder is never shown. So the flat card is complete while the selector can be incomplete, and nothing tells the user that a color is absent.

The cause is that grouping also acts as a filter, and nothing picks up what it leaves behind. I could push leftovers into the Default group, but that would claim a state the color does not have and would alter the rows under an existing button. An extra state button has the same flaw and would need a new visual state value. A separate card below the selector is more honest: it reuses CreateFlexibleTokenSectionCard and CreateBasicColorReferenceRow, just as the flat card does, and it stays in view whichever state is selected.

To find the leftovers I compare option.ColorEditors with the rows the groups actually hold, instead of running the name-to-state mapping again. That covers both ways of getting lost, no mapped state and a state outside the display order, and the two cannot drift apart if the mapping changes. The comparison uses TokenName with ordinal equality. Grouping rebuilds the editors with a different brush scope, so comparing whole editors would be unreliable, whereas the token name should be carried over as it is. The leftover rows use the original editors, because no state supplies another brush scope for them.

Take a variant with three editors, where two land in Default and PointerOver and a third, say component.x.shadow, maps to no state. At present stateGroups has two entries, the selector is shown, and the shadow color appears nowhere. With the new code the selector is still added first, and a card titled 其他颜色 with badge 1 follows it, holding the shadow row. If all three editors have a group, the remaining array is empty, the helper returns null and the panel gets no extra child. When hasRuntimeStates is false the helper is not called at all, so the flat card, which already lists everything, does not gain duplicates.

Both hosts simply assign the returned panel to colorHost.Content, so they need no change. The comment on the grouping method does need one, since leaving an editor out of the groups no longer means it vanishes from the panel. A test should pin down that a leftover appears exactly once below the selector, that a fully grouped variant gets no additional card, and that a variant with only the flat card keeps a single card. It is also worth checking which existing components have such leftovers, because their panels will probably grow by a few rows.

@@ -358,7 +358,36 @@
                 ? BuildVariantColorStateSelector(option, stateGroups)
                 : CreateFlexibleTokenSectionCard("颜色", option.ColorEditors.Count.ToString(CultureInfo.InvariantCulture),
                     option.ColorEditors.Select(CreateBasicColorReferenceRow)));
+        if (hasRuntimeStates && BuildRemainingVariantColorCard(option, stateGroups) is { } remainingColorCard)
+        {
+            panel.Children.Add(remainingColorCard);
+        }
+
         return panel;
+    }
+
+    /// <summary>
+    /// Lists the editors that no state group holds, so they stay editable next to the state
+    /// selector. Returns null when every editor already belongs to a group.
+    /// </summary>
+    private Control BuildRemainingVariantColorCard(
+        BasicComponentVariantOption option,
+        IReadOnlyList<ComponentVariantColorStateGroup> stateGroups)
+    {
+        // Grouping rebuilds each editor with another brush scope but keeps its token name, so the
+        // name is what identifies an editor here.
+        var groupedTokenNames = stateGroups
+            .SelectMany(group => group.Rows)
+            .Select(editor => editor.TokenName)
+            .ToHashSet(StringComparer.Ordinal);
+        var remainingEditors = option.ColorEditors
+            .Where(editor => !groupedTokenNames.Contains(editor.TokenName))
+            .ToArray();
+
+        return remainingEditors.Length == 0
+            ? null
+            : CreateFlexibleTokenSectionCard("其他颜色", remainingEditors.Length.ToString(CultureInfo.InvariantCulture),
+                remainingEditors.Select(CreateBasicColorReferenceRow));
     }
 
     /// <summary>
@@ -446,9 +475,10 @@
     }
 
     /// <summary>
-    /// An editor whose property name maps to no visual state is dropped. The others are rebuilt
-    /// with the brush scope from the state info and grouped by state. Groups come out lazily in
-    /// ComponentVariantVisualStateOrder, so a state missing from that order is never shown.
+    /// An editor whose property name maps to no visual state is left out of every group. The others
+    /// are rebuilt with the brush scope from the state info and grouped by state. Groups come out
+    /// lazily in ComponentVariantVisualStateOrder, so a state missing from that order gets no group.
+    /// BuildRemainingVariantColorCard picks up the editors left out in either way.
     /// </summary>
     private static IEnumerable<ComponentVariantColorStateGroup> BuildComponentVariantColorStateGroups(BasicComponentVariantOption option)
     {
